When a tutorial panel is requested through MakeTutorialNorticePanel, it appears only after a short delay, and during that delay the menu still accepts taps. A player can press the same button again and get a second panel, or start something else that the tutorial then covers. Taps on the menu's UI should be ignored from the request until the panel is due, including when several requests overlap. Touches must always come back: if the menu goes away during the wait, or if game time is paused and the wait drags on, the player must not be left with dead UI.

MakeTutorialNorticePanel starts a coroutine and returns. The coroutine goes straight into WaitForSeconds, for 0.7 seconds by default, and then looks up the PanelManager that is to receive the panel. Nothing happens to input before that wait, so for 0.7 seconds the menu looks idle and is fully live. That gap is the problem: the tutorial has already decided what comes next, but the player can still press anything.

The comment in MakeTutorialNorticePanel spells out the consequence: each call starts its own coroutine and makes its own panel. TutorialButton fetches the MainMenuManager from the main scene manager, and it probably calls this method from a click. If so, a quick double tap is enough to request the same panel twice. A tap on a different control is just as bad, because the panel then arrives over a screen it was not meant for.

The class already has the right tool in EventSystemSwitch, which turns the scene's EventSystem off or on and so blocks all UI input at once. I prefer that to laying a transparent panel over the menu. An extra panel would go through PanelManager and have to be removed again, and if another notice is open at that moment I would have to be sure the right one goes. Switching the EventSystem leaves the panels alone.

As it stands, though, EventSystemSwitch is too trusting for this job. It looks up an EventSystem on every call and writes isActive to whatever it finds. With none in the scene, setting enabled fails. If something else has already turned the EventSystem off, a later call with true turns it on against that code's intent. I want it to remember the one it turned off and restore only that one.

So the method keeps its name and parameter but gains a memory. Switching off does nothing if a block is already held, if no EventSystem exists, or if the one found is already disabled. Otherwise it disables it and stores the reference. Switching on enables the stored one, if it still exists, and clears the field. Because Unity treats a destroyed object as equal to null, an EventSystem that has gone with its scene is simply skipped.

Overlapping requests need a rule for who restores touches. A counter is the obvious choice, but it goes wrong once touches are restored by some other route while a coroutine is still running, because the late coroutine decrements a count that has been reset. I use a number per wait instead. Each wait takes the next number, and only the wait holding the newest one switches touches back on. A stale wait then has no effect, and restoring twice is harmless.

That rule relies on the newest wait also being the last to end, which holds because MakeTutorialNorticePanel always passes nagayaTutorialMakeTime. Say code requests a panel at 0.0 seconds and another at 0.3. Today the panels are due at about 0.7 and 1.0, with taps accepted throughout. With the new lines they are due at the same times, but the first wait holds number 1 while the newest is 2, so touches stay off at 0.7 and return at 1.0.

For a double tap at the same two moments the result differs in the way I want. Today both taps get through and two panels follow. With the block in place, the first tap disables the EventSystem before MakeTutorialNorticePanel returns, so the tap at 0.3 seconds never reaches a button. One panel is due at 0.7, and touches are back at that point.

The block starts inside the coroutine rather than before StartCoroutine. A coroutine runs up to its first yield immediately, so there is no lost frame. It also means that if Unity refuses to start the coroutine because the object is inactive, nothing has been blocked. At the other end I restore touches before the manager lookup. Both happen in the same frame, so no tap slips between them, and an error while the panel is being made cannot leave the UI dead.

Turning input off makes a lost coroutine much more serious than it is now. If the menu object is deactivated or destroyed during the wait, Unity ends its coroutines and the restoring line never runs. An EventSystem that outlives the menu would stay off. OnDisable covers both cases by switching touches on, and it does nothing when no block is held. I do not stop the coroutines there, since disabling only the component lets them run today and that should remain so.

Paused game time is the other trap. WaitForSeconds follows Time.timeScale, so at a scale of 0 the wait does not end. Today that means a missing panel over a usable menu; with a bare block it would mean no UI at all. I therefore record a limit in real time, the planned delay plus a margin of 2 seconds, and let Update, which is empty now, restore touches once it passes. With the defaults that is 2.7 seconds after the request.

Passing the limit only gives touches back. It does not cancel the wait, so if time resumes, the panel still comes as it does now. The margin is a serialized field with a default, so existing scenes need no new setup, and the scene code that fills getDailyBonusPanelPrefab by name is unaffected. A newer request moves the limit later, never earlier, because it is computed from the current real time with the same delay and margin. Time spent suspended in the background probably counts towards the limit, which at worst restores touches a little early.

Some effects outside this class still have to be checked. While the EventSystem is disabled, EventSystem.current may be null, so any code that reads it in those 0.7 seconds needs a look. Input that bypasses the UI, such as a back key read directly, is probably not stopped either. I leave that alone, because the task is about taps on the menu. The file's opening description mentions only the delay, so it should also say when touches are off and what brings them back.

A play mode test should pin down that the EventSystem is disabled right after a request and enabled once 0.7 seconds have passed. With two requests 0.3 seconds apart, it should still be disabled between the two panels. Deactivating the menu during the wait must enable it at once, and with timeScale at 0 it must be enabled shortly after 2.7 real seconds. Two more cases matter: an EventSystem that was already off stays off, and a scene without one still gets its panel.

@@ -4,6 +4,9 @@
  * panel if the current daily mission was just cleared. SetBestScore fills the score, fish and
  * distance displays through ScoreAmountRender and shows the costume worn for the best score.
  * Coroutines delay panel creation so that tutorial panels appear a set time after a transition.
+ * While a panel asked for through MakeTutorialNorticePanel is waiting, the scene's EventSystem is
+ * off so that no UI can be tapped. It comes back on when the wait ends, when this component is
+ * disabled, or when the wait runs past its limit in real time.
  */
 using UnityEngine;
 using System;
@@ -133,6 +136,28 @@
 	[Space(15.0f)]
 	[SerializeField]
 	float nagayaTutorialMakeTime = 0.7f;
+
+	/// <summary>
+	/// パネルの生成が予定より遅れたとき、何秒過ぎたらタッチを戻すか(実時間)
+	/// </summary>
+	[SerializeField]
+	float touchBlockMarginTime = 2.0f;
+
+	/// <summary>
+	/// パネルの生成待ちの間だけ止めているEventSystem(止めていないときはnull)
+	/// </summary>
+	UnityEngine.EventSystems.EventSystem blockedEventSystem;
+
+	/// <summary>
+	/// 最後に始まった生成待ちの番号
+	/// </summary>
+	int lastTouchBlockId = 0;
+
+	/// <summary>
+	/// 生成待ちが終わらなくてもタッチを戻す時刻(実時間)
+	/// </summary>
+	float touchBlockEndTime = 0.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -149,9 +174,24 @@
         }
 	}
 	
+	/// <summary>
+	/// 生成待ちの途中で無効になっても、タッチできないまま残さないようにする
+	/// </summary>
+	void OnDisable ()
+    {
+        // Deactivating or destroying the object ends its coroutines, so the wait that would turn
+        // touches back on may never finish.
+        EventSystemSwitch(true);
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
+        // WaitForSeconds stands still while Time.timeScale is 0, so the block also ends by real time.
+        if(blockedEventSystem != null && Time.realtimeSinceStartup >= touchBlockEndTime)
+        {
+            EventSystemSwitch(true);
+        }
 	
 	}
 
@@ -177,14 +217,63 @@
     }
 
     /// <summary>
-    /// タッチできないようにする
+    /// タッチできるかどうかを切り替える
     /// </summary>
     void EventSystemSwitch(bool isActive)
     {
-        // Turning the scene's EventSystem off blocks all UI input at once, and turning it on
-        // restores it.
+        // Turning the scene's EventSystem off blocks all UI input at once. The one turned off is
+        // remembered, and only that one is turned on again.
+        if(isActive)
+        {
+            if(blockedEventSystem != null)
+            {
+                blockedEventSystem.enabled = true;
+            }
+
+            blockedEventSystem = null;
+            return;
+        }
+
+        // An earlier wait already holds the block.
+        if(blockedEventSystem != null)
+        {
+            return;
+        }
+
         UnityEngine.EventSystems.EventSystem system = FindObjectOfType<UnityEngine.EventSystems.EventSystem>();
-        system.enabled = isActive;
+
+        // One that is already off was turned off elsewhere, so it is not ours to turn on later.
+        if(system == null || !system.enabled)
+        {
+            return;
+        }
+
+        system.enabled = false;
+        blockedEventSystem = system;
+    }
+
+    /// <summary>
+    /// パネルの生成待ちの間タッチを止め、この待ちの番号を返す
+    /// </summary>
+    int StartTouchBlock(float time)
+    {
+        touchBlockEndTime = Time.realtimeSinceStartup + time + touchBlockMarginTime;
+        EventSystemSwitch(false);
+
+        lastTouchBlockId++;
+        return lastTouchBlockId;
+    }
+
+    /// <summary>
+    /// 最後に始まった生成待ちが終わったときだけタッチを戻す
+    /// </summary>
+    void EndTouchBlock(int id)
+    {
+        // An older wait must not turn touches on while a newer one is still running.
+        if(id == lastTouchBlockId)
+        {
+            EventSystemSwitch(true);
+        }
     }
 
     /// <summary>
@@ -282,7 +371,13 @@
     /// <returns></returns>
     IEnumerator WaitMakePanel( GameObject makePrefab,float time)
     {
+        int blockId = StartTouchBlock(time);
+
         yield return new WaitForSeconds(time);
+
+        // Touches return just before the panel is made, in the same frame, so an error while
+        // making it cannot leave the UI blocked.
+        EndTouchBlock(blockId);
 
         // Looked up after the wait instead of using the cached panelmanager, so the manager
         // present when the delay ends receives the panel.
@@ -293,7 +388,7 @@
     public void MakeTutorialNorticePanel( GameObject prefab)
     {
         // The delay is nagayaTutorialMakeTime (0.7 s by default). Each call starts its own
-        // coroutine and makes its own panel.
+        // coroutine and makes its own panel. Touches are off until the newest call's wait ends.
         StartCoroutine(WaitMakePanel(prefab,nagayaTutorialMakeTime));
     }
 }
